Tapping back on the title store screen is only safe when it happens once and after the opening animation has finished. A second tap while the screen is closing requests the scene unload again. A tap during the opening runs the closing animation on top of it. The next and external link buttons also keep working while the screen is on its way out.

A back tap during the opening should be remembered and acted on when the opening ends. Each visit should unload the scene once. After back is accepted, further back, next and external link taps should do nothing.

The weak point is that the presenter has no notion of where the scene is between opening and closing. OnTapButtonBack calls CloseScene unconditionally, and CloseScene subscribes to the stop of the Hide timeline and plays it every time it is entered. Nothing records that a close is already under way or that Show is still running.

The Take(1) in CloseScene looks like protection against a double unload, but it only limits one subscription to one stop. Two taps on back create two separate subscriptions on the same Hide director. When Hide stops, each receives its first value and each calls RoutingUseCase.UnloadScene with SceneName.Title_Store. So two taps give two unload requests for one scene, and three taps give three.

What the second request does depends on the routing use case, which I would have to check. At best it is a redundant call. At worst it complains about a scene that is already leaving, or disturbs the title presenter, which according to the comments waits for that unload. Either way, the presenter should not be asking twice.

The second case is back arriving while Show is still playing. Today Hide starts immediately, so two timelines run together, and they probably animate the same objects. The Show subscription is also still live, so EventActivator is activated whenever Show happens to stop, possibly halfway through the closing animation. Event activation suggests that ordinary button taps are blocked during Show, but a hardware back press probably reaches OnTapButtonBack by another route, so I do not want to rely on that.

The third case is smaller but has the same cause. OnTapButtonNext raises the page and OnTapButtonExternalLink opens the browser regardless of whether the scene is closing. If page 3 is showing and the user taps back and then next during Hide, the page becomes 4 and everyone observing page changes is told so, on a screen that is about to disappear.

I considered a single boolean for closing. It would stop the double unload, but it cannot express a back tap that has been accepted while Show is running and not yet acted on. Two or three booleans could, but they would allow combinations that make no sense. A small private enum with Ready, Opening, Opened, ClosePending and Closing names exactly the situations that occur, and each method can ask a simple question of it.

Using ButtonBackEnabled instead is tempting because it already exists. However, it has a public setter and belongs to the back button interface, so other code, the parental gate for instance, may well switch it back on in the middle of a close. It also says nothing about next or the external link. I leave it alone and keep the new state private to the presenter.

For a tap during Show there are two reasonable answers: drop it or hold it. Dropping it is simpler, but the user has clearly asked to leave and would have to ask again once the animation ends. Holding it costs one extra state and respects the request. So OnTapButtonBack moves Opening to ClosePending and returns, and the handler for the end of Show calls CloseScene when it finds ClosePending.

That makes the Show stop notification more important than before. If it were missed, the state would stay at Opening and back would never close the screen. At present StartScene plays Show first and subscribes afterwards, whereas CloseScene deliberately subscribes first so the stop cannot be missed. I give StartScene the same order, and set the state to Opening before either step.

The handler for Show still activates events first, whatever the state, because that is what it does today and an ordinary close also runs with events active. Only then does it look at the state. ClosePending leads to CloseScene, Opening becomes Opened, and anything else is left untouched. That last part matters because this subscription has no Take(1): a later stop of Show must not turn Closing back into Opened and reopen the door to a second close.

Back before StartScene has run is the remaining corner. Today that closes the scene straight away, and I keep it so: Ready falls into the same branch as Opened and calls CloseScene directly. Waiting there would be wrong, since no Show has been started whose end could release the request. StartScene sets the state itself, so should a presenter instance ever be started again, it begins from Opening and not from a leftover Closing.

Take two taps on back during Hide with the scene fully open. Under the present lines both taps enter CloseScene, Hide is told to play twice, and its stop produces two UnloadScene calls. Under the new lines the first tap finds Opened, sets Closing and plays Hide. The second finds Closing and returns, so the stop produces one call. Now take one tap during Show. Today Hide starts at once beside Show. Afterwards the state goes from Opening to ClosePending, Show finishes, events are activated, and Hide plays on its own.

The guard for next and the external link covers ClosePending as well as Closing, through one shared property, because in both situations the user has already chosen to leave. While Show is playing with no back tap, those two methods behave as they do now. The page numbering is not affected: a next tap on page 3 still gives 4 when no close has been requested. The known caller obtains the presenter through its Factory and a GetPresenter extension, and neither changes shape.

Tests should pin down the number of unload requests and their order relative to the timelines. Two or more back taps while open must yield one unload after Hide stops. A back tap during Show must not play Hide until Show stops, and repeated taps in that window must still yield one close. Next after back must leave GetPage unchanged and emit nothing. One thing to confirm on a device is that playing Hide from inside the stop callback of Show behaves well; the two timelines use separate director lookups, so I expect it to.

@@ -4,7 +4,9 @@
  * reactivates events through the EventActivator singleton when Show stops. The page is a single
  * integer that OnTapButtonNext raises and OnPageChangeObservable reports. Backing out plays the
  * Hide timeline and unloads the scene once Hide stops, which the title presenter observes to
- * restore activation.
+ * restore activation. A back tap made while Show is still playing is held until Show stops. Once
+ * a close has been requested, further taps on back, next and the external link are ignored, so
+ * the scene is unloaded once per visit.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -33,6 +35,25 @@
     /// <summary>タイトルストアシーンの Presenter（MVP の Presentation層 の Presenter）</summary>
     public class TitleStorePresenter : IBackButtonPresenter, IMusicPresenter<MusicName>, ITimelinePresenter<TimelineName.TitleStore, TimelineEntity.TitleStore>, IParentalGateControllablePresenter, IFirebaseAnalyticsPresenter, IPresenter
     {
+        /// <summary>シーンの開閉状態</summary>
+        private enum TransitionState
+        {
+            /// <summary>StartScene がまだ呼ばれていない</summary>
+            Ready,
+
+            /// <summary>Show を再生中</summary>
+            Opening,
+
+            /// <summary>Show が終わり、操作できる</summary>
+            Opened,
+
+            /// <summary>Show の再生中に戻るがタップされ、Show の終了を待っている</summary>
+            ClosePending,
+
+            /// <summary>Hide を再生し、シーンを閉じている</summary>
+            Closing,
+        }
+
         /// <summary>戻るボタンが押せるかどうか</summary>
         public bool ButtonBackEnabled { get; set; } = true;
 
@@ -64,15 +85,29 @@
         {
             this.PlayMusic(MusicName.BgmMain, isLoop: true);
 
-            // Show is played explicitly here, and the stop subscription below is attached to the
-            // same director.
-            this.GetPlayableDirector(TimelineName.TitleStore.Show).Play();
+            State = TransitionState.Opening;
+
+            // The stop subscription is attached before Show plays. A missed stop would leave the
+            // state at Opening, and a held back tap would never be acted on.
             this.GetPlayableDirector(TimelineName.TitleStore.Show)
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
                     Singleton<EventActivator>.Instance.Activate();
+
+                    if (State == TransitionState.ClosePending)
+                    {
+                        // Back was tapped during Show, so the close starts now.
+                        CloseScene();
+                    }
+                    else if (State == TransitionState.Opening)
+                    {
+                        // Any other state is kept, so a later stop cannot undo Closing.
+                        State = TransitionState.Opened;
+                    }
                 });
+
+            this.GetPlayableDirector(TimelineName.TitleStore.Show).Play();
         }
         
         /// <summary>ページが切り替わった時の通知を IObservable で流す</summary>
@@ -86,6 +121,12 @@
         /// <summary>次へボタンをタップ時に実行</summary>
         public void OnTapButtonNext()
         {
+            // The page must not change under a scene that is about to disappear.
+            if (IsCloseRequested)
+            {
+                return;
+            }
+
             // Reads the current page and writes it plus one, so page 3 becomes 4.
             PageUseCase.Change(PageUseCase.GetCurrent() + 1);
         }
@@ -99,18 +140,39 @@
         /// <summary>外部リンクボタンをタップ</summary>
         public void OnTapButtonExternalLink()
         {
+            // The browser must not open once the user has chosen to leave.
+            if (IsCloseRequested)
+            {
+                return;
+            }
+
             UnityEngine.Application.OpenURL("https://shop.example/");
         }
 
         /// <summary>戻るボタンをタップ時に実行</summary>
         public void OnTapButtonBack()
         {
+            // The first accepted tap decides the close, and repeated taps add nothing to it.
+            if (IsCloseRequested)
+            {
+                return;
+            }
+
+            // Hide must not run on top of Show, so the request waits for Show to stop.
+            if (State == TransitionState.Opening)
+            {
+                State = TransitionState.ClosePending;
+                return;
+            }
+
             CloseScene();
         }
 
         /// <summary>シーンを閉じる</summary>
         private void CloseScene()
         {
+            State = TransitionState.Closing;
+
             // The stop subscription is attached before Hide plays so the stop cannot be missed.
             // Take(1) ends it after the first stop, so the scene is unloaded once per close.
             this.GetPlayableDirector(TimelineName.TitleStore.Hide)
@@ -138,6 +200,18 @@
         /// <summary>ページ状態管理の UseCase</summary>
         private GenericStateUseCase<int> PageUseCase { get; set; }
 
+        /// <summary>現在の開閉状態</summary>
+        private TransitionState State { get; set; } = TransitionState.Ready;
+
+        /// <summary>シーンを閉じる操作を受け付け済みかどうか</summary>
+        private bool IsCloseRequested
+        {
+            get
+            {
+                return State == TransitionState.ClosePending || State == TransitionState.Closing;
+            }
+        }
+
         /// <summary>Analytics の送信先のシーン名</summary>
         public string AnalyticsSceneName
         {
